The direction arrow and the top decoration are oriented by two separate blocks that spell out the same rules: turn by the direction, activate, and mirror on Y for DOWN and LEFT. Inside each block, pairs of directions also repeat identical values. Anyone adjusting how a cue is turned or mirrored has to do it twice, and the two can quietly drift apart. State the shared orientation rule once for both objects. What appears on screen must stay exactly as it is for every direction, including values outside the four named ones, and the wind sound must still play first.

Apart from the wind sound that the next round handler plays first, both handlers begin in the same way. Each sets a local rotation of 90 times the integer value of the direction around Z, activates its object, and then switches on the direction to pick a scale. The only differences in that shared portion are which object is touched and how large it is: the top decoration uses 0.5 and the direction object uses 1.

The switches also hide how few distinct outcomes there are. For the scale, DOWN and LEFT always agree with each other, and so do UP and RIGHT. For the top decoration's position the grouping is different: DOWN and UP sit at local Y 9, RIGHT and LEFT at 7. Because scale and position are written together in one switch, four branches are needed to express two independent two-way choices, and the reader has to compare them line by line to discover that.

I want one private method, ShowCue, that takes the object, the direction and a size, and performs the rotation, the activation and the mirroring. The top decoration handler then calls it with 0.5f and keeps a small switch for position only, with DOWN and UP sharing one branch and RIGHT and LEFT the other. The handler for the next round plays its sound and calls the same method with a size of 1. Position stays out of the shared method because the direction object never has its position set, and passing an optional offset would add a parameter that one of the two callers has to ignore.

A more compact form would compute the Y sign with a conditional expression, but that would change what happens for a direction outside the four named members. Today such a value still rotates and activates the object while leaving the previous scale alone, and for the decoration the previous position too. A conditional would force one of the two scales onto it. Keeping a switch with an empty default in both places preserves that behaviour, and it matches the way the file already writes these decisions. A lookup table indexed by the enum would have the same trouble and would lean even harder on member order.

Order matters a little as well. Activation currently comes after the rotation and before the scale, and I keep that sequence inside ShowCue. The direction object is set up with a DisableObject component whose TimeDisable is 1, which probably starts its countdown when the object becomes active, so I would rather not move the activation relative to anything else. The sound call stays in its own handler ahead of the shared call, so it still plays for any direction value at all.

Take DOWN on the top decoration. The present lines give it a scale of (0.5, -0.5, 1) and a position of (0, 9, 0). With the new lines, ShowCue receives 0.5f and builds (size, -size, 1), which is the same scale, and the remaining switch assigns the same position. Take RIGHT on the direction object: at present the scale is Vector3.one, and with a size of 1 the new expression gives (1, 1, 1), an equal vector. The rotation expression is carried over as it stands, so a direction whose integer value is 2 still turns either object by 180 degrees.

The comments have to move with the code they explain. The remark about the angle depending on enum order belongs in ShowCue, since it now covers both objects. The note on the decoration should speak only of position, because the mirroring is no longer decided there, and the note on mirroring should describe any cue instead of the direction object alone. The public fields keep their names, including the spelling of animtorTopDecor, because scene setup code assigns them.

A test worth having would call both handlers for each of the four directions and pin the rotation, scale and active state, plus the decoration's position. It should also pass an integer cast to Direction that matches no member, after setting a distinctive scale and position, and check that those survive while the object is still rotated and activated. That last case is the one a later simplification is most likely to break.

@@ -31,29 +31,17 @@
 
         void HandleShowAnimationTopDecor(Direction direction)
         {
-            // The angle is 90 times the enum's integer value, so the rotation depends on the order
-            // of Direction's members. For example, a member with value 2 turns 180 degrees.
-            animtorTopDecor.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90*(int)direction));
-            animtorTopDecor.SetActive(true);
+            ShowCue(animtorTopDecor, direction, 0.5f);
             switch (direction)
             {
                 case Direction.DOWN:
-                    // DOWN and LEFT use a negative Y scale, which mirrors the decoration. Vertical
-                    // directions sit at local Y 9 and horizontal ones at 7. A default value keeps
-                    // the previous scale and position.
-                    animtorTopDecor.transform.localScale = new Vector3(0.5f,-0.5f,1);
-                    animtorTopDecor.transform.localPosition = new Vector3(0,9,0);
-                    break;
                 case Direction.UP:
-                    animtorTopDecor.transform.localScale = new Vector3(0.5f,0.5f,1);
+                    // Vertical directions sit at local Y 9 and horizontal ones at 7. A default value
+                    // keeps the previous position.
                     animtorTopDecor.transform.localPosition = new Vector3(0,9,0);
                     break;
                 case Direction.RIGHT:
-                    animtorTopDecor.transform.localScale = new Vector3(0.5f,0.5f,1);
-                    animtorTopDecor.transform.localPosition = new Vector3(0,7,0);
-                    break;
                 case Direction.LEFT:
-                    animtorTopDecor.transform.localScale = new Vector3(0.5f,-0.5f,1);
                     animtorTopDecor.transform.localPosition = new Vector3(0,7,0);
                     break;
                 default:
@@ -66,23 +54,26 @@
             // The sound plays before any direction check, so it also plays for Direction values
             // that fall to the default case.
             SoundManager.Instance.PlaySfx(SoundManager.Instance.SfxWindBlow);
-            animatorDirection.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90*(int)direction));
-            animatorDirection.SetActive(true);
+            ShowCue(animatorDirection, direction, 1);
+        }
+
+        void ShowCue(GameObject cue, Direction direction, float size)
+        {
+            // The angle is 90 times the enum's integer value, so the rotation depends on the order
+            // of Direction's members. For example, a member with value 2 turns 180 degrees.
+            cue.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90*(int)direction));
+            cue.SetActive(true);
             switch (direction)
             {
                 case Direction.DOWN:
-                    // DOWN and LEFT mirror the object on Y, while UP and RIGHT use unit scale. Any
+                case Direction.LEFT:
+                    // DOWN and LEFT mirror the cue on Y, while UP and RIGHT keep it unmirrored. Any
                     // other value leaves the previous scale in place.
-                    animatorDirection.transform.localScale = new Vector3(1,-1,1);
+                    cue.transform.localScale = new Vector3(size,-size,1);
                     break;
                 case Direction.UP:
-                    animatorDirection.transform.localScale = Vector3.one;
-                    break;
                 case Direction.RIGHT:
-                    animatorDirection.transform.localScale = Vector3.one;
-                    break;
-                case Direction.LEFT:
-                    animatorDirection.transform.localScale = new Vector3(1,-1,1);
+                    cue.transform.localScale = new Vector3(size,size,1);
                     break;
                 default:
                     break;
